The video scene only works on iOS and Android devices. In the editor or a desktop build nothing plays and no finish callback ever arrives, so the scene sits on a blank screen until the application is killed. In the editor with the Android target selected, the Android branch is compiled in and tries to reach the device activity, which probably fails. The value set up to auto-hide the controls is never used. The video should play with Unity's own player wherever there is no native player. It should still finish, skip and go back exactly as on devices, with controls that hide on their own.

Today the scene's whole job is handed to native code. `Start` reads the path, name and teaching flag from the current `LoadVideoSceneCtrl`, shows the native UI, and calls the private `PlayVideo()`. That method works out `isLessonVideo` and `inBundle`, then calls the platform `PlayVideo(videoUrl, isTutorial, inBundle)`. The platform method has two branches. The first, guarded by `!UNITY_EDITOR && (UNITY_IPHONE || UNITY_IOS)`, calls the imported `playVideo`. The second, `#elif UNITY_ANDROID`, goes through `AndroidJavaClass` to `showVideoCommand`. Leaving the scene depends entirely on the native side calling back into `FinishPlayCallback`, `SkinCallback` or `ClickBackCallback`.

That creates two concrete gaps. On any build that is neither device target, such as the editor with the iOS target, standalone, or WebGL, neither branch compiles in. `PlayVideo` does nothing, `isPlaying` still becomes true, and no callback ever comes, so the player is stuck. The second gap is less obvious. The Android branch is guarded only by `UNITY_ANDROID`, and that symbol is also defined in the editor when the build target is Android. So pressing play in the editor runs the JNI path against a `currentActivity` that does not exist there. That probably throws inside `Start`, and the user is stuck again.

There are also leftovers showing that someone planned more than the native hand-off. `autoHideUITime` starts at `int.MaxValue` and is set to 180 at the end of `Start`, but nothing reads it. `isPlaying` is set to true and never cleared or checked. I want both of these to carry real meaning as part of the fallback, rather than inventing new state next to them.

The fix I am choosing is a fallback that plays inside Unity, using `UnityEngine.Video.VideoPlayer`, on every build where there is no native player. It also has to feed the same three public callbacks, so the scene flow stays in one place. The Android guard tightens to `!UNITY_EDITOR && UNITY_ANDROID`, which mirrors the iOS guard, and a new `#else` branch starts the Unity player. The device builds compile exactly the same code as before for their branch.

I considered simply calling `ChangeScene()` from the `#else` branch, which would skip the video entirely off device. That is the cheapest way to avoid the hang, but it makes the editor useless for checking tutorial or lesson videos and hides path problems until someone is on a device. The VideoPlayer is part of the engine, so it needs nothing beyond a `using UnityEngine.Video;`. I also considered building a uGUI canvas for the controls. But the scene creates its object in code, and the tests look that object up by name, so I don't want to pull in prefabs. Immediate-mode `OnGUI` buttons are enough for a fallback control bar.

The fallback player sits on the same GameObject. It uses URL source with the existing `videoPath`, no looping, and renders to the near plane of a camera with `FitInside` aspect. For the camera I take `Camera.main`, then any camera on this object, and only if neither exists do I add a black-cleared camera. That way a bare scene still shows the picture. `loopPointReached` and `errorReceived` are both wired to handlers that go through `FinishPlayCallback`. An unreadable or missing file therefore leaves the scene just as a finished video would, instead of hanging. The error text is logged in the same `Debug.Log` style the file already uses.

The `isPlaying` flag becomes the guard against acting twice. Each public callback now clears `isPlaying` and tears down the fallback player before doing what it did before. The fallback handlers return early when `isPlaying` is already false. So if the user presses skip and the clip reaches its end in the same frame, only one scene change happens. The visible results of the public callbacks are otherwise unchanged. `FinishPlayCallback` and `SkinCallback` still end in `ChangeScene()`, and `ClickBackCallback` still either loads "Teaching" or queues a cleared `LoadMainSceneCtrl` and calls `GoLoading`. Code that finds the "Video" object and calls `FinishPlayCallback`, `SkinCallback` or `ClickBackCallback` directly gets the same scene loads it gets today. When no fallback player exists, which is always the case on devices and when the path is empty, the teardown is a no-op.

One ordering detail matters. In the private `PlayVideo()`, `isPlaying = true` is currently set after the platform call returns. The VideoPlayer reports errors asynchronously, but I don't want correctness to hang on that. If an error or end event were ever raised while `isPlaying` was still false, the guard would swallow it and the scene would freeze. So the flag is set before the platform call. On devices this makes no difference, because nothing reads the flag in between.

`autoHideUITime` finally gets used, and it counts frames. `Start` now assigns a named constant with the same value of 180 instead of the bare number. `Update` counts it down while the fallback is playing and resets it to the full value on any mouse press or key press. `OnGUI` draws a Back button in the top-left and a Skip button in the top-right only while the counter is above zero. Escape acts as back, the way the hardware back key would on Android. Back calls `ClickBackCallback`, and Skip calls `SkinCallback`, the method the native side already uses for skipping. Both `Update` and `OnGUI` return immediately unless the fallback is active and still playing, so native builds pay nothing for them.

Take the editor with the iOS target and a path like a downloaded lesson file. Today `Start` runs, `ShowVideoUI` and the platform `PlayVideo` are empty, `autoHideUITime` becomes 180, and the screen stays blank forever. With the fallback, the clip plays in the game view, the two buttons show for 180 frames, and at the end `loopPointReached` leads to `FinishPlayCallback`. That leads to `ChangeScene`, which loads "Teaching" when `isTeaching` is set. In the editor with the Android target, the Android branch is no longer compiled in, so the same fallback path runs instead of the JNI call.

Cleanup belongs in `OnDestroy`. It already resets `Screen.sleepTimeout` and closes the iOS controller, and now it also unsubscribes and stops the fallback player before that. A scene unload started from outside does not leave a VideoPlayer calling back into a destroyed behaviour. The empty-path case in `Start` still returns before anything is created, so it behaves as before.

A test should pin three things down. First, in the editor, a valid path creates a `VideoPlayer` on the "Video" object with `isLooping` false and the URL equal to the path. Second, calling `SkinCallback` once stops and unhooks that player, and a later end or error event does not trigger a second scene change. Third, with an empty path no player is created and the scene changes at once as today. A further case can point the path at a missing file and check that the error leads to exactly one call into the loading flow.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Video;
 using System;
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,11 @@
     private static extern void closeVideoController();
 
     int autoHideUITime = int.MaxValue;
+    private const int AUTO_HIDE_UI_FRAMES = 180;
+
+    //没有原生播放器的平台(编辑器等)使用Unity自带的VideoPlayer播放
+    private VideoPlayer fallbackPlayer;
+    private bool useFallbackPlayer = false;
 
     private void ShowVideoUI()
     {
@@ -35,25 +41,33 @@
         Debug.Log("Application.path:" + Application.persistentDataPath);
         Debug.Log("Application.path:" + videoUrl);
         playVideo(videoUrl, isTutorial, levelId);
-#elif UNITY_ANDROID
+#elif !UNITY_EDITOR && UNITY_ANDROID
         Debug.Log ("Application.path:"+Application.persistentDataPath);
         Debug.Log ("Application.path:"+videoUrl );
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("showVideoCommand", videoUrl);
+#else
+        PlayVideoInUnity(videoUrl);
 #endif
     }
 
     public void FinishPlayCallback()
     {
+        isPlaying = false;
+        StopFallbackPlayer();
         ChangeScene();
     }
     public void SkinCallback()
     {
+        isPlaying = false;
+        StopFallbackPlayer();
         ChangeScene();
     }
     public void ClickBackCallback()
     {
+        isPlaying = false;
+        StopFallbackPlayer();
         if (isTeaching)
         {
             SceneManager.LoadScene("Teaching");
@@ -93,11 +107,56 @@
 
         ShowVideoUI();
         PlayVideo();
-        autoHideUITime = 180;
+        autoHideUITime = AUTO_HIDE_UI_FRAMES;
+    }
+
+    void Update()
+    {
+        if (!useFallbackPlayer || !isPlaying)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickBackCallback();
+            return;
+        }
+
+        //有操作时重新显示界面，否则倒计时自动隐藏
+        if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+        {
+            autoHideUITime = AUTO_HIDE_UI_FRAMES;
+        }
+        else if (autoHideUITime > 0)
+        {
+            autoHideUITime--;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!useFallbackPlayer || !isPlaying || autoHideUITime <= 0)
+        {
+            return;
+        }
+
+        float width = Screen.width * 0.15f;
+        float height = Screen.height * 0.08f;
+        float margin = Screen.height * 0.02f;
+        if (GUI.Button(new Rect(margin, margin, width, height), "Back"))
+        {
+            ClickBackCallback();
+        }
+        else if (GUI.Button(new Rect(Screen.width - width - margin, margin, width, height), "Skip"))
+        {
+            SkinCallback();
+        }
     }
 
     void OnDestroy()
     {
+        StopFallbackPlayer();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 #if !UNITY_EDITOR &&(UNITY_IPHONE ||UNITY_IOS)
         closeVideoController();
@@ -122,8 +181,8 @@
             inBundle = LevelResService.getInstance().CheckVideoInBundle(LevelSceneHelper.LevelId, videoName);
         }
 
+        isPlaying = true;
         PlayVideo(videoUrl, isLessonVideo, inBundle);
-        isPlaying = true;
     }
 
 
@@ -141,4 +200,66 @@
             LoadingCtrl.getInstance().GoLoading();
         }
     }
+
+    private void PlayVideoInUnity(string videoUrl)
+    {
+        Debug.Log("PlayVideoInUnity:" + videoUrl);
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            cam = GetComponent<Camera>();
+        }
+        if (cam == null)
+        {
+            cam = gameObject.AddComponent<Camera>();
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = Color.black;
+        }
+
+        fallbackPlayer = gameObject.AddComponent<VideoPlayer>();
+        fallbackPlayer.playOnAwake = false;
+        fallbackPlayer.isLooping = false;
+        fallbackPlayer.source = VideoSource.Url;
+        fallbackPlayer.url = videoUrl;
+        fallbackPlayer.renderMode = VideoRenderMode.CameraNearPlane;
+        fallbackPlayer.targetCamera = cam;
+        fallbackPlayer.aspectRatio = VideoAspectRatio.FitInside;
+        fallbackPlayer.audioOutputMode = VideoAudioOutputMode.Direct;
+        fallbackPlayer.loopPointReached += OnFallbackVideoFinished;
+        fallbackPlayer.errorReceived += OnFallbackVideoError;
+        useFallbackPlayer = true;
+        fallbackPlayer.Play();
+    }
+
+    private void OnFallbackVideoFinished(VideoPlayer source)
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        FinishPlayCallback();
+    }
+
+    private void OnFallbackVideoError(VideoPlayer source, string message)
+    {
+        Debug.Log("PlayVideoInUnity error:" + message);
+        if (!isPlaying)
+        {
+            return;
+        }
+        FinishPlayCallback();
+    }
+
+    private void StopFallbackPlayer()
+    {
+        if (fallbackPlayer == null)
+        {
+            return;
+        }
+        fallbackPlayer.loopPointReached -= OnFallbackVideoFinished;
+        fallbackPlayer.errorReceived -= OnFallbackVideoError;
+        fallbackPlayer.Stop();
+        fallbackPlayer = null;
+    }
 }
